A search target can only be handed over whole: every channel and the entire time range go into one object. For a long range or many channels, the calling code gets one large unit that it cannot cancel, retry or report on piece by piece unless it rebuilds targets by hand. A target should be divisible by channel, by a maximum period, or by both at once. Each piece should be a complete, independent target covering only its share and able to say which piece of how many it is. Existing construction and copying must keep working as they do now.

A search target today is a flat record. It has one list of channels in chnl, one terminal map in id, and one StartTime and EndTime pair. The only way to derive a target from another is the copy constructor, and that takes everything across as it stands. It duplicates chnl and id when they are present and assigns both times directly. Nothing between a full copy and starting from scratch is offered.

That matters as soon as the range is long or the channels are many. Whoever runs the search has a single unit of work, so progress, cancellation and retry are probably all or nothing at this level. A caller who wants smaller units has to copy the target, replace chnl, filter id to match, and then move the two times. The filtering is easy to forget, because chnl and id are separate public fields and nothing ties them together.

I want the division to live in this class, since it owns the channels, the map and the range and already knows how to duplicate itself. A splitter in the search service would need to know the same copying rules and would have to change whenever a member is added here. It would also serve only that one service.

The building block is a narrowing constructor. It copies a source target but takes channels, terminals, start and end from its arguments. I make it private, because callers have no reason to combine a source with an arbitrary range, and the public copy constructor delegates to it with the source's own four values. There is then one list of member assignments, so a full copy and a part cannot drift apart. A null src still fails with a NullReferenceException, now while the delegated arguments are evaluated instead of in the body.

The alternative is to make a full copy and then overwrite chnl, id and the times on it. That works, since all four are publicly writable, but every part would first duplicate the whole channel list and the whole map only to throw them away. It would also leave a moment when a part is wider than it should be. Passing the narrow values in is cleaner, and the copy constructor loses nothing by it.

For division by channel, each entry of chnl gives one part, in list order, and its map holds only the entries whose value is that channel. This matches how the search service uses the data: it walks id and compares each item's value with the current element of chnl. Map entries for channels that are not being searched therefore drop out of the parts. I keep a repeated channel as a repeated part, because silently merging it would make the parts cover something other than what the list says.

An empty or null chnl needs a decision. Returning no parts is tempting, but a target can also carry a UnitID, and its comment says that it selects what is searched. A target without channels may therefore still be a meaningful search, and turning it into nothing would lose it without a word. I return a single undivided copy, map included. A null map stays null in the parts, just as the copy constructor keeps it.

For division by period, I walk from StartTime in steps of the given span while more than one span remains, and the last part takes the rest up to EndTime. Comparing the remaining difference with the span avoids computing a moment past EndTime, so a huge span cannot overflow the date type. Because the comparison is strict, a range that is an exact multiple of the span does not end in a zero-length part. An empty or reversed range gives one part with the same times, so I do not begin to judge ranges that today pass through unchecked.

A zero or negative span would never advance, so it has to be refused, and ArgumentOutOfRangeException is the natural answer. The combined division gets the same check for free: it divides by channel first and then divides each result by period, and the channel step always returns at least one part. Its order is therefore all periods of the first channel, then all periods of the second.

Neighbouring periods share their boundary moment. Leaving a second between them would assume that the recorder's times have one-second resolution and risks losing a record that falls in the gap. Sharing the moment can instead return one record twice if the recorder counts both ends as inside the range. That still has to be checked against the devices. A duplicate can be recognised afterwards and a missing record cannot, so I document the shared moment on StartTime and EndTime and accept it.

Take a target with chnl holding 1 and 3, id holding T1=1, T2=2 and T3=3, and a range from 1 May 00:00 to 3 May 12:00. Today the copy constructor gives one object with both channels, all three terminals and the full sixty hours. Divided by both with a span of one day, it gives six parts. The first has channel 1, T1 and 1 May 00:00 to 2 May 00:00. The third has channel 1 and the twelve hours of 3 May. The fourth starts again at 1 May with channel 3 and only T3. T2 appears nowhere. If the range ended at 3 May 00:00 instead, each channel would give exactly two parts.

The parts also need to identify themselves, because a worker that receives one target does not know the list it came from. PartNo counts from 1 and PartCount is the total. Both public ways of building a fresh target set them to 1 and 1, and a copy inherits them from its source. The combined division renumbers at the end, so the example runs from 1 of 6 to 6 of 6 instead of repeating 1 to 3. The setters are private, since a caller who changed one number would make the set inconsistent.

The camera tables are copied whole into every part. I do not filter them by channel, because the link between a row and a channel is not something this class knows; the lookups that take CameraIDVISVR work from a recorder address and a camera index. The price is a copy of each table present per part, and in the combined division also one per channel, which a very small span would multiply, and I accept that for independence. The comment on the tables says that parts hold full copies, so nobody expects filtered rows. The constructor signatures and all existing members keep their names and types, so code that creates an empty target and then fills in DeviceModel is unaffected.

Tests should pin the six-part example with its numbers, channels, terminals and times, and the exact multiple that yields two periods. They should also cover a target without channels, a null map, an empty range and a reversed range, each giving what I describe above, and a zero and a negative span being refused by both divisions that take one. One test should change a part's chnl, id and camera table and confirm that the source and the other parts do not move. Another should copy a part with the public copy constructor and check that it keeps its narrowed range and its number.

@@ -1,11 +1,13 @@
 /*
  * Describes one search target: connection details, the channels to search, a terminal map, a time
- * range, the device type and model, and optional camera tables. Three constructors build it. The
+ * range, the device type and model, and optional camera tables. Three public constructors build it. The
  * parameterized one copies the collections and tables it is given, the parameterless one sets
  * empty collections, zero types and no tables, and the copy constructor duplicates another
  * instance. Lists, dictionaries and DataTables are copied into new objects, so later changes to
  * the source do not reach this target, while strings, numbers and DateTime values are assigned
- * directly. SearchEndArg and onErrorArg each hold one result string.
+ * directly. A target can also be divided into smaller ones by channel, by period or by both, and
+ * each part is a complete target that knows its place among the parts. SearchEndArg and
+ * onErrorArg each hold one result string.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,8 @@
             this.Recorder_Time = Recorder_Time;   // 本体時刻に合わせた検索
             this.DeviceModel = DeviceModel;       // 機種名
             this.ResolvedIPA = ResolvedIPA;       // ドメイン名に対するIPアドレス格納
+            this.PartNo = 1;                      // 分割後の番号
+            this.PartCount = 1;                   // 分割数
 
             // DataTable.Copy duplicates both schema and rows, so edits to the caller's table do
             // not appear in CameraIDASR500.
@@ -94,6 +98,8 @@
             id = new Dictionary<string, int>();
             DeviceType = 0;
             SearchType = 0;
+            PartNo = 1;
+            PartCount = 1;
             CameraIDASR500 = null;
             CameraIDVISVR = null;
         }
@@ -103,21 +109,34 @@
         /// otherwise, and all other members are assigned directly.
         /// </summary>
         public SearchDevice(SearchDevice src)
+            : this(src, src.chnl, src.id, src.StartTime, src.EndTime)
+        {
+        }
+
+        /// <summary>
+        /// Copies src, but takes the channels, the terminal map and the time range from the
+        /// arguments, so a part of a divided search can be narrower than its source. Both
+        /// collections are copied and may be null.
+        /// </summary>
+        private SearchDevice(SearchDevice src, List<int> channels, Dictionary<string, int> terminals,
+            DateTime partStart, DateTime partEnd)
         {
             IPA = src.IPA;                       // IPアドレス
             PORT = src.PORT;                     // ポート番号
             USERNAME = src.USERNAME;             // ユーザネーム
             PASSWORD = src.PASSWORD;             // パスワード
-            chnl = src.chnl == null ? null : new List<int>(src.chnl);                     // 検索を行うチャネル
-            id = src.id == null ? null : new Dictionary<string, int>(src.id);                         // 端子情報
+            chnl = channels == null ? null : new List<int>(channels);                     // 検索を行うチャネル
+            id = terminals == null ? null : new Dictionary<string, int>(terminals);       // 端子情報
             DeviceType = src.DeviceType;         // デバイスタイプ
             SearchType = src.SearchType;         // 検索方法(日時 or イベント)
-            StartTime = src.StartTime;           // 検索開始日時
-            EndTime = src.EndTime;               // 検索終了日時
+            StartTime = partStart;               // 検索開始日時
+            EndTime = partEnd;                   // 検索終了日時
             UnitID = src.UnitID;                 // UnitIDを指定して検索を行う
             Recorder_Time = src.Recorder_Time;   // 本体時刻に合わせた検索
             DeviceModel = src.DeviceModel;       // 機種名
             ResolvedIPA = src.ResolvedIPA;       // ドメイン名に対するIPアドレス格納
+            PartNo = src.PartNo;                 // 分割後の番号
+            PartCount = src.PartCount;           // 分割数
 
             // Copying the table rather than sharing it lets the two SearchDevice objects edit
             // their camera lists independently.
@@ -149,12 +168,17 @@
         /// <summary>
         /// chnl and id are public fields rather than properties, so any code can replace them. The
         /// parameterless and parameterized constructors never leave them null, but the copy
-        /// constructor can.
+        /// constructor can. In a part divided by channel, chnl holds one channel and id only the
+        /// terminals of that channel.
         /// </summary>
         public List<int> chnl;                     // 検索を行うチャネル
         public Dictionary<string, int> id;                         // 端子情報
         public int DeviceType { get; set; }         // デバイスタイプ
         public int SearchType { get; set; }         // 検索方法(日時 or イベント)
+        /// <summary>
+        /// Neighbouring parts of a search divided by period share one moment: the EndTime of a part
+        /// is the StartTime of the next.
+        /// </summary>
         public DateTime StartTime { get; set; }           // 検索開始日時
         public DateTime EndTime { get; set; }               // 検索終了日時
         public int UnitID { get; set; }                 // UnitIDを指定して検索を行う
@@ -171,10 +195,110 @@
         public string ResolvedIPA { get; set; }       // ドメイン名に対するIPアドレス格納
 
         /// <summary>
-        /// Both tables are null unless a constructor was given a table to copy.
+        /// Both tables are null unless a constructor was given a table to copy. Every part of a
+        /// divided search holds its own full copy, not only the rows of its channel.
         /// </summary>
         public DataTable CameraIDASR500 { get; set; }     // 500,600,1000用カメラリスト
         public DataTable CameraIDVISVR { get; set; }      // VIS-VR用カメラリスト
+
+        /// <summary>
+        /// Place of this target among the parts of a divided search, counted from 1, and the
+        /// number of those parts. A target that was never divided is 1 of 1.
+        /// </summary>
+        public int PartNo { get; private set; }           // 分割後の番号
+        public int PartCount { get; private set; }        // 分割数
+        #endregion
+
+        #region 検索対象の分割
+        /// <summary>
+        /// Returns one part per entry of chnl, in the same order, each over the whole time range.
+        /// A target without channels gives a single part equal to itself.
+        /// </summary>
+        public List<SearchDevice> SplitByChannel()
+        {
+            List<SearchDevice> parts = new List<SearchDevice>();
+            if (chnl == null || chnl.Count == 0)
+            {
+                // The search may still be meaningful through UnitID, so it is not dropped.
+                parts.Add(new SearchDevice(this));
+            }
+            else
+            {
+                foreach (int ch in chnl)
+                {
+                    parts.Add(new SearchDevice(this, new List<int> { ch }, TerminalsOf(ch), StartTime, EndTime));
+                }
+            }
+            return NumberParts(parts);
+        }
+
+        /// <summary>
+        /// Returns parts in time order that each cover at most span and keep all channels. The last
+        /// part may be shorter. An empty or reversed range gives a single part with the same times.
+        /// </summary>
+        public List<SearchDevice> SplitByPeriod(TimeSpan span)
+        {
+            if (span <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("span");
+            }
+
+            List<SearchDevice> parts = new List<SearchDevice>();
+            DateTime partStart = StartTime;
+            // Comparing the remaining time keeps partStart + span from passing EndTime.
+            while (EndTime - partStart > span)
+            {
+                DateTime partEnd = partStart + span;
+                parts.Add(new SearchDevice(this, chnl, id, partStart, partEnd));
+                partStart = partEnd;
+            }
+            parts.Add(new SearchDevice(this, chnl, id, partStart, EndTime));
+            return NumberParts(parts);
+        }
+
+        /// <summary>
+        /// Divides by channel and then by period: all periods of the first channel come first. The
+        /// parts are numbered across the whole result.
+        /// </summary>
+        public List<SearchDevice> Split(TimeSpan span)
+        {
+            List<SearchDevice> parts = new List<SearchDevice>();
+            foreach (SearchDevice channelPart in SplitByChannel())
+            {
+                parts.AddRange(channelPart.SplitByPeriod(span));
+            }
+            return NumberParts(parts);
+        }
+
+        // 指定チャネルの端子情報のみを取り出す
+        private Dictionary<string, int> TerminalsOf(int channel)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+
+            Dictionary<string, int> terminals = new Dictionary<string, int>();
+            foreach (KeyValuePair<string, int> item in id)
+            {
+                if (item.Value == channel)
+                {
+                    terminals.Add(item.Key, item.Value);
+                }
+            }
+            return terminals;
+        }
+
+        // 分割後の番号と分割数を設定する
+        private static List<SearchDevice> NumberParts(List<SearchDevice> parts)
+        {
+            for (int i = 0; i < parts.Count; i++)
+            {
+                parts[i].PartNo = i + 1;
+                parts[i].PartCount = parts.Count;
+            }
+            return parts;
+        }
         #endregion
     }
     #endregion
